The ranking panel cannot tell a player how fresh a ranking is. A request for a data type is refused for the rest of its 30-minute window, and refused outright in show state 3, but the caller only gets false, with no hint of when asking again will help. Nothing records when a ranking arrived either. For any data type, callers should be able to learn how many seconds remain until a new fetch is allowed, whether one is still possible, and how old the held ranking is. Merely asking must not use up a fetch, and existing throttling and routing must stay as they are.

GetData answers one question, whether a request of a given type may go out now, and it answers with a bare bool. A refusal can mean two quite different things. Either the type has already been fetched in the current 30-minute window and will be allowed again when the next one begins, or the season bean is in show state 3 and a type requested before is turned away for good. A panel that receives false cannot tell these apart, let alone print a countdown.

The other half of the gap is in the two ranking handlers. S2CSeasonRanking and S2CSeasonRankingShow pass the message to the season bean and keep no trace of when that happened. So even a panel that knows a refresh is 400 seconds away cannot say whether the rows on screen are one minute old or twenty-five.

Calling GetData as a probe is no way out. It registers a type it has not met, and when a request passes it is meant to be followed by a real fetch, so a label that asks every second would use up the window it is trying to describe. I want two queries that leave the state alone: GetRefreshCd for the seconds until a fetch is allowed, and GetDataAge for the seconds since the held ranking was stored.

A panel could instead work out the countdown itself from server time and the 30-minute width. That fails because the answer depends on the stored window index of each type, which is private here, and on the show state rule. It would also put a second copy of the throttle arithmetic in the interface code. The manager owns both facts, so the answer belongs beside them.

For the same reason I do not want two versions of the rule inside the manager. The window index moves into GetBucket and the show state refusal into IsRefreshClosed, and GetData uses both. The arithmetic is unchanged, and the refusal keeps its three conditions in the same order, so GetData accepts and refuses exactly what it does today. If the window rule is ever altered, the countdown follows it.

Concretely, take a Season request that passes at 3,600,000 ms, which is window 2. At 5,000,000 ms the index is still 2, GetData returns false, and today that is all a caller learns. With the new query, GetRefreshCd takes the start of window 3, 5,400,000 ms, and returns 400. If the response was stored at 3,601,000 ms, GetDataAge at the same moment returns 1399. At 5,400,000 ms the index becomes 3, GetRefreshCd returns 0, and a real request passes.

Rounding matters at the end of the window. Plain integer division at 5,399,500 ms would give 0 seconds while GetData still refuses for another half second, and a panel that fires on zero would be turned down. I round the remainder up, so that moment reads 1, and 0 is reserved for the case where a request would pass. The age rounds down, which is the natural reading of elapsed seconds.

The show state needs two looks. If the type has been requested before and the state is already 3, the answer is -1. There is also the case where the state is not 3 yet but will be by the time the next window opens: a countdown would then run down to a refusal. So I ask IsRefreshClosed again at the start of the next window and return -1 there too. This assumes GetShowState depends only on the time it is given, which is probably so because it takes the server time as its argument, but it still has to be checked. A type never requested is not closed by state 3, so it can still read 0, which matches what GetData does with a first request.

For types the throttle has not met, the query treats the stored window as 0, the same value GetData registers for them, and it does not create the entry. That is the important difference: if merely looking at a countdown registered a type, the first real request in show state 3 would be refused. Reading with TryGetValue, behind a null check on the dictionary that GetData creates on demand, avoids that.

The arrival time is stamped inside the branches that actually store a ranking, not at the top of the handlers. A message that matches neither branch is ignored today, and stamping it would claim a freshness the bean does not have. The key is getDataType, the same record that chooses the branch, so the age always describes the slot just filled. If a late response is routed by a newer request, the stamp follows that routing; I leave the routing itself alone because it is a separate matter.

The stamps must also go when the rankings go. ClearRankInfo tells the bean to drop its rank data, and I know the alliance code calls it on its own, so the times are cleared there. Afterwards GetDataAge returns -1 while GetRefreshCd may still return 400, and that pair is accurate: nothing is held, and the window is still spent. Whether the bean's own clear empties all four kinds of ranking still has to be checked. Init builds a new season bean, so it clears the stamps as well; otherwise a second Init would report an age for a ranking that no longer exists.

One more edge is server time stepping backwards after a resynchronisation. An age computed naively could come out negative, and -1 already means that nothing is held, so GetDataAge returns 0 when the given time is before the stamp. The countdown is built from the stored window rather than the current one, so in that situation it reports the longer wait that GetData really imposes.

Existing callers need no change. The panels that call GetData with the server time keep its signature and its answers, and the handlers keep theirs. What is new for others is the pair of public queries, both using -1 for no answer as the neighbouring countdown does. Each is a dictionary lookup and a little arithmetic, plus a show state check in the countdown, so reading them once a second from a label should be cheap.

Tests should tie the countdown to the throttle. After a passing request at 3,600,000 ms, GetRefreshCd should give 400 at 5,000,000 ms, 1 at 5,399,500 ms and 0 at 5,400,000 ms, with GetData agreeing on each side of the boundary. A query for an unknown type in show state 3 must leave its first request allowed. For the age, I would pin -1 before any response, a count from the stamp after one, -1 after ClearRankInfo, and no stamp when a response matches neither branch of its handler.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current season through one season bean, derives countdowns from server time,
- * throttles ranking requests per data type, and supplies reward rows from the season reward table.
+ * throttles ranking requests per data type, reports how old each ranking is and when it can be
+ * fetched again, and supplies reward rows from the season reward table.
  * GetData records the data type last requested, and the two S2C ranking handlers use that record
  * to decide whether an incoming ranking belongs to the season or the stage, so GetData must run
  * before the matching response arrives. Init must run before the handlers, which use the bean
@@ -23,6 +24,12 @@
 	/// </summary>
 	private Dictionary<MLDataType, int> dataTimeDic;
 
+	/// <summary>
+	/// Server time in milliseconds at which the ranking held for each data type was stored. A type
+	/// has no entry until a response for it is stored, and loses it when the rankings are cleared.
+	/// </summary>
+	private readonly Dictionary<MLDataType, long> receiveTimeDic = new Dictionary<MLDataType, long>();
+
 	private MLDataType getDataType;
 
 	public int BaseLevel
@@ -34,6 +41,7 @@
 	public void Init()
 	{
 		this.seasonBean = new MiracleLeagueBean(MiracleLeagueType.Season);
+		this.receiveTimeDic.Clear();
 		this.BaseLevel = int.Parse(ExlField_GameConfig.GetArg1(214));
 	}
 
@@ -92,6 +100,82 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Seconds until GetData lets the given type fetch again. 0 means a request would pass now, -1
+	/// means that waiting does not help, because the type is closed or will be closed by the time
+	/// its next window begins. Asking never counts as a request.
+	/// </summary>
+	public int GetRefreshCd(MLDataType dataType, long serverTime)
+	{
+		// A type that was never requested is not registered here, since that would make its first
+		// request in show state 3 look like a repeated one.
+		int lastBucket = 0;
+		bool typeSeen = this.dataTimeDic != null && this.dataTimeDic.TryGetValue(dataType, out lastBucket);
+		if (this.IsRefreshClosed(typeSeen, serverTime))
+		{
+			return -1;
+		}
+		if (GetBucket(serverTime) > lastBucket)
+		{
+			return 0;
+		}
+		// The next fetch is possible when the window after the stored one begins; e.g. a fetch in
+		// window 2 makes that 5,400,000 ms.
+		long nextTime = (lastBucket + 1L) * halfTime;
+		if (this.IsRefreshClosed(typeSeen, nextTime))
+		{
+			return -1;
+		}
+		// Rounded up, so that 0 is never given while GetData would still refuse; e.g. 500 ms
+		// before the next window the result is 1.
+		return (int)((nextTime - serverTime + 999L) / 1000L);
+	}
+
+	/// <summary>
+	/// Seconds since the ranking held for the given type was stored, or -1 when none is held.
+	/// </summary>
+	public int GetDataAge(MLDataType dataType, long serverTime)
+	{
+		long receiveTime;
+		if (!this.receiveTimeDic.TryGetValue(dataType, out receiveTime))
+		{
+			return -1;
+		}
+		// Server time can be corrected backwards; the ranking then counts as just received, as a
+		// negative age would be mistaken for "none held".
+		if (serverTime < receiveTime)
+		{
+			return 0;
+		}
+		return (int)((serverTime - receiveTime) / 1000L);
+	}
+
+	/// <summary>
+	/// Index of the 30-minute request window that holds the given server time; e.g. 3,600,000 ms
+	/// is window 2.
+	/// </summary>
+	private static int GetBucket(long serverTime)
+	{
+		return Mathf.FloorToInt(serverTime / halfTime);
+	}
+
+	/// <summary>
+	/// In show state 3, a type that was requested before may not fetch again, whatever its window.
+	/// A type that was not requested yet stays open for its first request.
+	/// </summary>
+	private bool IsRefreshClosed(bool typeSeen, long serverTime)
+	{
+		return this.seasonBean != null && this.seasonBean.GetShowState(serverTime) == 3L && typeSeen;
+	}
+
+	/// <summary>
+	/// Stamps the type that routed the current response. Call it only after the ranking was stored.
+	/// </summary>
+	private void MarkReceived()
+	{
+		this.receiveTimeDic[this.getDataType] = Game.GetServerTimeMilliseconds();
+	}
+
 	public int GetSeasonId()
 	{
 		if (this.seasonBean != null)
@@ -113,16 +197,16 @@
 			typeSeen = false;
 			this.dataTimeDic.Add(btnType, 0);
 		}
-		// In show state 3, a type that was requested before is refused outright, and getDataType
-		// keeps its previous value; a first request still goes through the window check.
-		if (this.seasonBean != null && this.seasonBean.GetShowState(serverTime) == 3L && typeSeen)
+		// A closed type is refused outright, and getDataType keeps its previous value; a first
+		// request still goes through the window check.
+		if (this.IsRefreshClosed(typeSeen, serverTime))
 		{
 			return false;
 		}
-		// Server time is cut into 30-minute windows, so 3,600,000 ms is window 2. A request passes
-		// only when its window is above the stored one, so a second call at 5,000,000 ms (still
-		// window 2) returns false until window 3 begins.
-		int bucket = Mathf.FloorToInt(serverTime / halfTime);
+		// A request passes only when its window is above the stored one, so after a fetch at
+		// 3,600,000 ms (window 2) a second call at 5,000,000 ms (still window 2) returns false
+		// until window 3 begins. GetRefreshCd reports the time left until then.
+		int bucket = GetBucket(serverTime);
 		bool result = bucket > this.dataTimeDic[btnType];
 		if (result)
 		{
@@ -142,10 +226,12 @@
 		if (this.getDataType == MLDataType.Season)
 		{
 			this.seasonBean.SetSeasonRanking(ranking, MiracleLeagueType.Season);
+			this.MarkReceived();
 		}
 		else if (this.getDataType == MLDataType.Stage)
 		{
 			this.seasonBean.SetSeasonRanking(ranking, MiracleLeagueType.Stage);
+			this.MarkReceived();
 		}
 	}
 
@@ -155,15 +241,20 @@
 		if (this.getDataType == MLDataType.SeasonShow)
 		{
 			this.seasonBean.SetSeasonRankingShow(ranking, MiracleLeagueType.Season);
+			this.MarkReceived();
 		}
 		else if (this.getDataType == MLDataType.StageShow)
 		{
 			this.seasonBean.SetSeasonRankingShow(ranking, MiracleLeagueType.Stage);
+			this.MarkReceived();
 		}
 	}
 
 	public void ClearRankInfo()
 	{
+		// The request windows stay as they are, so a cleared type can have no age and still have
+		// to wait for its next fetch.
+		this.receiveTimeDic.Clear();
 		if (this.seasonBean != null)
 		{
 			this.seasonBean.ClearRankInfo();
